Once a bookmark or annotation destination exists, its view cannot be changed properly. Assigning a new mode swaps only the mode name. The coordinates of the old view stay behind it, and any coordinates the new mode needs are never supplied, so the result no longer describes a valid view. The only way out is to build a new destination and attach it again. An existing destination should be switchable in place to any of the supported views, together with that view's own coordinates, while keeping its page. Assigning the mode alone should go on behaving as it does today, with its documentation stating that limit.

A destination is a PDF array: the page first, the mode name second, then the numbers that mode calls for. How many numbers follow, and what they mean, depends entirely on the mode. XYZ takes left, top and zoom, FitV takes a single left, and Fit and FitB take nothing. The mode name and its numbers therefore form one unit, and changing one without the other leaves an array that contradicts itself.

The Mode setter does exactly that. It puts a new PdfName at index 1 and touches nothing else. The static factories get this right because each one creates a destination and adds the matching numbers in the same breath, but they only help when a destination is first made. Nothing equivalent exists for a destination already in use.

That case is a natural one. Both the annotation and the outline classes hand back their "Dest" entry as a Destination, so code that holds a bookmark can reach the object and will reasonably try to adjust it. Today such code either ends up with leftovers or has to build a replacement and store it again.

Take a destination made with FitPosition(page, 50, 700, 1.5). Its array is page, XYZ, 50, 700, 1.5. Assigning FitMode.FitV to Mode gives page, FitV, 50, 700, 1.5, which has two numbers too many. Assigning FitMode.Fit gives page, Fit, 50, 700, 1.5, where there should be no numbers at all. In the other direction, a destination from FitPage holds page and Fit, and assigning FitV gives page and FitV with no left position. A viewer probably ignores or rejects such an array, and nothing in the setter hints at it.

I want one instance method per view, mirroring the factories: SetFitPosition, SetFitPage, SetFitWidth, SetFitHeight, SetFitRectangle, SetFitBoundingBox, SetFitBoundingBoxWidth and SetFitBoundingBoxHeight. Each takes the same arguments as its factory apart from the page, because the page stays put. With them, calling SetFitHeight(50) on the first destination above gives page, FitV, 50, and calling SetFitPage() gives page, Fit. Calling SetFitHeight(50) on the FitPage destination gives page, FitV, 50 as well.

The obvious alternative is to make the Mode setter repair the numbers itself. Dropping surplus ones would be easy enough, but the setter receives only a mode and cannot know the top or left position that a new view needs. It would have to invent zeros or guess which old number to carry across, and it would change what existing assignments produce. I prefer to leave its behaviour alone and have its summary say that only the name is replaced, pointing to the methods that change both together.

Another alternative is a single public method taking a FitMode and a loose list of numbers. That pushes the knowledge of how many numbers each mode takes, and in which order, onto every caller, and it needs a run-time check to catch mistakes. Separate methods let the compiler enforce the count, the named parameters say what each number means, and they match the way the class already presents its views.

Internally I do not want a second description of the array layout. Each new method builds a temporary destination through the corresponding factory and passes it to a private helper, ReplaceView. The helper removes everything after the page and then copies the entries from index 1 onwards out of the temporary one. If a factory ever changes what it emits, the in-place version follows. The cost is one short-lived object per call, which is negligible here. I am assuming that constructing a Destination has no side effect beyond filling its own array, which is probably so and worth confirming in the base class.

The order of work has a useful consequence. The factory call is evaluated before ReplaceView starts, so if building the new view throws, for instance because a null rectangle is passed to SetFitRectangle, the destination still holds its old view in full. Clearing the numbers first and adding the new ones afterwards would leave it half changed in that case.

The helper never touches index 0. The Page value handed to the factory only satisfies its signature, since the copy begins at index 1, and the page entry already in the array is the one that remains. It removes from the end with RemoveAt until a single entry is left, so it copes equally well with a destination that carries stale numbers from an earlier Mode assignment, with one that has none, and with repeated calls, which never make the array grow. Calling SetFitPosition twice leaves five entries, not eight.

One effect needs keeping in mind: the change happens to the object itself. If the same Destination instance is attached to two bookmarks, both of them move to the new view. That is already how assigning Mode behaves, and it is what makes the change take effect without attaching the destination again. Code that wants independent views has to create separate destinations, just as now.

Tests should pin down the complete array after each of the eight methods, starting from a destination whose previous mode has a different number of entries, so that both shrinking and growing are exercised. XYZ to Fit, Fit to FitV and FitB to XYZ cover the important directions, and comparing each result with what the matching factory gives for the same page is the simplest strong check. Beyond that, I would assert that the page entry is the same object before and after, that a failed SetFitRectangle leaves the old view intact, and that a plain Mode assignment still changes nothing but the name.

@@ -81,7 +81,9 @@
 
 		
 		/// <summary>
-		/// Fit mode
+		/// Fit mode.
+		/// Setting it replaces the mode name only and leaves the numbers that follow it as they are.
+		/// Use the SetFit methods to change the mode together with its numbers.
 		/// </summary>
 		public FitMode Mode
 		{
@@ -94,6 +96,21 @@
 			set
 			{
 				Items[1]=new PdfName(value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Takes over the mode name and numbers of another destination. The page at index 0 is kept.
+		/// </summary>
+		private void ReplaceView(Destination view)
+		{
+			while(Items.Count>1)
+			{
+				Items.RemoveAt(Items.Count-1);
+			}
+			for(int i=1;i<view.Items.Count;i++)
+			{
+				Items.Add(view.Items[i]);
 			}
 		}
 
@@ -108,6 +125,14 @@
 			dest.Items.Add(new PdfReal(zoom));
 			return dest;
 		}
+
+		/// <summary>
+		/// Change this destination to fit at left, top and zoom.
+		/// </summary>
+		public void SetFitPosition(double left,double top,double zoom)
+		{
+			ReplaceView(FitPosition(Page,left,top,zoom));
+		}
 		
 		/// <summary>
 		/// Fit to the whole page.
@@ -116,6 +141,14 @@
 		{
 			Destination dest=new Destination(page,FitMode.Fit);
 			return dest;
+		}
+
+		/// <summary>
+		/// Change this destination to fit to the whole page.
+		/// </summary>
+		public void SetFitPage()
+		{
+			ReplaceView(FitPage(Page));
 		}
 
 		/// <summary>
@@ -136,6 +169,22 @@
 			Destination dest=new Destination(page,FitMode.FitV);
 			dest.Items.Add(new PdfReal(left));
 			return dest;
+		}
+
+		/// <summary>
+		/// Change this destination to fit on the width of the page at a position.
+		/// </summary>
+		public void SetFitWidth(double top)
+		{
+			ReplaceView(FitWidth(Page,top));
+		}
+
+		/// <summary>
+		/// Change this destination to fit on the height of the page at a position.
+		/// </summary>
+		public void SetFitHeight(double left)
+		{
+			ReplaceView(FitHeight(Page,left));
 		}
 
 		/// <summary>
@@ -159,6 +208,22 @@
 		}
 
 		/// <summary>
+		/// Change this destination to fit to a rectangle.
+		/// </summary>
+		public void SetFitRectangle(PdfRectangle rect)
+		{
+			ReplaceView(FitRectangle(Page,rect));
+		}
+
+		/// <summary>
+		/// Change this destination to fit to the bounding box.
+		/// </summary>
+		public void SetFitBoundingBox()
+		{
+			ReplaceView(FitBoundingBox(Page));
+		}
+
+		/// <summary>
 		/// Fit to the width of the bounding box at a position.
 		/// </summary>
 		public static Destination FitBoundingBoxWidth(PdfPage page,double top)
@@ -177,5 +242,21 @@
 			dest.Items.Add(new PdfReal(left));
 			return dest;
 		}
+
+		/// <summary>
+		/// Change this destination to fit to the width of the bounding box at a position.
+		/// </summary>
+		public void SetFitBoundingBoxWidth(double top)
+		{
+			ReplaceView(FitBoundingBoxWidth(Page,top));
+		}
+
+		/// <summary>
+		/// Change this destination to fit to the height of the bounding box at a position.
+		/// </summary>
+		public void SetFitBoundingBoxHeight(double left)
+		{
+			ReplaceView(FitBoundingBoxHeight(Page,left));
+		}
 	}
 }
